With the upgrade that spreads Frost Burst to neighbouring cells, the damage preview shows the same full estimate on every unit in the area. The cast itself deals only half to neighbours that were not picked, and nothing to good guys. The preview should show each unit what it is really due, so that players can judge kills and positioning. Damage on cast must not change.

When `CheckForUpgrade(3, 1)` holds, `GetTargettedCells` builds an area from the target's valid neighbours plus the target. If a preview is wanted, it calls `EstimatePotentialDamageFromAttack` with strength 1 for every occupied cell and hands the result straight to `UpdateDamagePreview`. The loop makes no distinction between the aimed cell and the cells around it, or between enemies and good guys. `DealDamage` does make both: once `cellCount` reaches `pickedCellCount` the modifier drops to 0.5, and the damage branch is entered only for units that are not good guys. The preview therefore promises more than the cast delivers.

Suppose the estimate comes back as 10 for every unit. Today the target, an unpicked enemy neighbour and an allied neighbour all preview 10. With the new rule the target still previews 10, the enemy neighbour previews 5 and the ally gets no preview. That agrees with the worked example in `DealDamage`, where a neighbour modifier of 0.5 turns 10 into 5 before `GetDamageAmount`.

The falloff and the side rule should each have one home, otherwise the two methods can drift apart again. I put the half share in a constant that both methods read, and the good guy test in a small helper that both call. The value and the condition stay as they are, so the cast resolves as before. I scale the estimate after it returns instead of passing a smaller strength as the third argument. The call then keeps its present form, and I don't have to rely on how that parameter is typed or rounded. If the estimate applies flat bonuses or armour, halving afterwards could differ slightly from halving beforehand; it is probably close enough for a preview, but that still has to be checked.

The first pick needs care. It may sit right beside the second target, in which case it is one of the neighbours in the preview, yet the cast treats it as a picked cell at full damage. The share therefore has to be full for both `targetCell` and `FirstCell`. Before a first pick exists `FirstCell` is null, no occupied cell matches it, and only the aimed cell counts as full. For good guys I skip the call instead of sending zero, which leaves them in the same position as a unit outside the area. The returned cell list stays the same, allies included, since the burst still strips their FREEZE. A first pick that is not adjacent to the target remains outside this preview, as it is today.

A test should pin four cases with the spreading upgrade owned: full estimate on the target, half on an unpicked enemy neighbour, full on an adjacent first pick, and no preview call for an allied neighbour. It should also assert that the returned cells are the same with and without the preview, and that cast damage on a picked cell and on a neighbour keeps its two to one ratio.

@@ -118,10 +118,31 @@
         return targetableCells;
     }
 
+    // Share of the full damage that reaches neighbours of the target that were not picked.
+    private const float SPLASH_DAMAGE_SHARE = 0.5f;
+
+    /// <summary>
+    /// Good guys can lose their FREEZE debuff to the burst, but are never damaged by it.
+    /// </summary>
+    private static bool TakesBurstDamage(BaseClass unit)
+    {
+        return !unit.IsGoodGuy;
+    }
+
+    /// <summary>
+    /// Picked cells take full damage, even when the first pick is a neighbour of the target.
+    /// </summary>
+    private float GetPreviewDamageShare(Cell cell, Cell targetCell)
+    {
+        bool isPickedCell = cell == targetCell || cell == FirstCell;
+        return isPickedCell ? 1f : SPLASH_DAMAGE_SHARE;
+    }
+
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
     {
-        // With (3,1) the hit area is the target plus its valid neighbours, and each unit in that
-        // area gets a damage preview estimated at strength 1. Otherwise the base area is used.
+        // With (3,1) the hit area is the target plus its valid neighbours. Each unit there that the
+        // burst can damage gets a preview estimated at strength 1 and scaled by its cell's share.
+        // Otherwise the base area is used.
         if (CheckForUpgrade(3, 1))
         {
             List<Cell> targetCells = targetCell.GetValidCellNeighbours();
@@ -131,10 +152,10 @@
             {
                 foreach (var cell in targetCells)
                 {
-                    if (cell.Unit != null)
+                    if (cell.Unit != null && TakesBurstDamage(cell.Unit.CharacterClass))
                     {
                          float amount = EstimatePotentialDamageFromAttack(cell, castingCell, 1, null);
-                         cell.Unit.CharacterClass.UpdateDamagePreview(amount);
+                         cell.Unit.CharacterClass.UpdateDamagePreview(amount * GetPreviewDamageShare(cell, targetCell));
                     }
                 }
 
@@ -174,7 +195,7 @@
             // damage and each neighbour from (3,1) takes half.
             if (cellCount >= pickedCellCount)
             {
-                damageModifier = 0.5f;
+                damageModifier = SPLASH_DAMAGE_SHARE;
             }
             // For a cell with a living unit, the FREEZE debuff is consumed whatever the unit's
             // side, but only units that are not good guys take damage.
@@ -185,7 +206,7 @@
                 // this hit killed the unit.
                 BaseClass targetBaseClass = cell.Unit.CharacterClass;
                 cell.Unit.CharacterClass.RemoveDebuffByType(ResistType.FREEZE);
-                if (!cell.Unit.CharacterClass.IsGoodGuy)
+                if (TakesBurstDamage(cell.Unit.CharacterClass))
                 {
                     // Example: mDamageStrength 10, attackStrength 1 and a neighbour modifier of
                     // 0.5 pass 5 to GetDamageAmount. A crit then reworks that result through
